The file picker for title file-name properties always opens on whatever filter entry happened to be selected last time, because the dialog is reused between calls. If a property already holds a PNG file but the filter list starts with bitmaps, the current file is hidden from the listing. If the previous call used a different filter with more entries, the stale selection can point somewhere meaningless. The picker should open on the filter entry that matches the extension of the current file. When there is no usable current file, or no entry matches, it should start on the first entry.

Today `EditValue` keeps one `OpenFileDialog` per editor instance and reuses it. On every call it sets `Title` from the property's display name and `Filter` from the property's `TitleFileNameFilterAttribute`. When the current value passes `TitlePropertySpecFileName.IsFileSpec`, it also presets `FileName` and `InitialDirectory`. Nothing touches `FilterIndex`. That property survives on the dialog object, so the dialog opens on whichever entry the user picked last time. A brand-new dialog opens on the first entry. Neither case has anything to do with the file currently stored in the property.

This matters in two ways. First, the preselected file may not even appear in the listing. Take the filter "Bitmaps|*.bmp|PNG|*.png|All|*.*" and the value "C:\t\a.png" on a fresh dialog. `FilterIndex` is 1, so only *.bmp files are listed, while the name box says a.png. Second, editors are probably shared between properties through the type name that callers hand to the property grid, so one dialog can serve properties with different filters. A `FilterIndex` of 3 left over from a three-entry filter is wrong for a two-entry filter.

I want the editor to work out the right entry from the filter string and the extension of the current value. Then it should always assign `FilterIndex`, so no state carries over from the previous call. I'll add a small static helper. It takes the filter and the file name, splits the filter on '|', and walks the pattern parts, which are the odd positions because entries come as description/pattern pairs. It splits each pattern part on ';' and compares each pattern, trimmed, against "*" plus the extension, ignoring case. A match at part i is entry i / 2 + 1, so part 1 gives 1 and part 3 gives 2. If there is no extension, no filter or no match, it returns 1.

I prefer an exact pattern comparison over any wildcard matching. With wildcard matching, "*.*" would match every file, so an "All files" entry placed first would always win over the specific one. With exact comparison, "*.*" never matches; if only such an entry exists, the answer is the first entry anyway. I also thought about taking the extension from any non-empty value, not only file specs. But the existing code already trusts only values that `IsFileSpec` accepts for preselection. So I tie the filter choice to the same condition and compute it once into a local `isFileSpec`, which the existing `if` then reuses. The header comment and the comment above that `if` currently say only the file and folder are preselected. I'll extend both to mention the filter entry and the reset to the first entry.

Edge cases follow. A malformed filter is not a concern here, because assigning it to `openFileDialog.Filter` just above already throws for an odd number of parts, so the helper only sees valid pairs. A null filter is handled explicitly. `Path.GetExtension` can reject the same strings that `Path.GetDirectoryName` would. That call already runs on the same value in the same branch, so no new failure mode appears. The folder behaviour for non-file-spec values stays as it is; `FileName` and `InitialDirectory` are still left alone for them. If the user cancels, the new `FilterIndex` simply remains, and the next call overwrites it.

Examples with the filter above: "C:\t\a.png" currently opens on Bitmaps on a fresh dialog, or on whatever was chosen before. With the change it opens on entry 2, PNG. "C:\t\A.BMP" gives entry 1 thanks to the case-insensitive comparison. "C:\t\notes.txt" and an empty value both give entry 1, where before they kept any stale index. Return values do not change; only what the dialog shows first does.

A test of the helper should pin down the 1-based numbering across several entries and the comparison against the second pattern of a ';' list ("Images|*.png;*.jpg" with "x.jpg" gives 1). It should also cover case-insensitivity, the "*.*" non-match falling back to 1, and a name without an extension returning 1.

@@ -1,7 +1,8 @@
 /*
  * Opens a file dialog to pick a file name for a title property, filtered by the
  * TitleFileNameFilterAttribute on that property. The dialog is created once per editor instance
- * and reused, with its caption and filter reset on every call.
+ * and reused, with its caption and filter reset on every call; the filter entry matching the
+ * extension of the current file is preselected, otherwise the first entry.
  */
 using System;
 using System.IO;
@@ -36,9 +37,13 @@
 
                     string filename = value as string;
                     // Only values that TitlePropertySpecFileName.IsFileSpec accepts preselect the
-                    // file and its folder; other values leave the reused dialog on its previous
-                    // folder.
-                    if (!string.IsNullOrEmpty(filename) && TitlePropertySpecFileName.IsFileSpec(filename))
+                    // file, its folder and the filter entry for its extension; other values leave the
+                    // reused dialog on its previous folder but start at the first filter entry.
+                    bool isFileSpec = !string.IsNullOrEmpty(filename) && TitlePropertySpecFileName.IsFileSpec(filename);
+                    // FilterIndex outlives the call, so it is always reset here: the previous call may
+                    // have used another filter with a different number of entries.
+                    openFileDialog.FilterIndex = isFileSpec ? GetFilterIndex(filterAttr.Filter, filename) : 1;
+                    if (isFileSpec)
                     {
                         openFileDialog.FileName = filename;
                         openFileDialog.InitialDirectory = Path.GetDirectoryName(filename);
@@ -61,5 +66,34 @@
             return UITypeEditorEditStyle.Modal;
 		}
 		#endregion
+
+		#region Filter
+		/// <summary>
+		/// Returns the 1-based index of the first filter entry whose patterns include "*" plus the
+		/// extension of fileName (ignoring case), or 1 when there is no such entry.
+		/// </summary>
+		protected static int GetFilterIndex(string filter, string fileName)
+		{
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+            {
+                return 1;
+            }
+            string wanted = "*" + extension;
+            string[] parts = filter.Split('|');
+            // Entries come in description|patterns pairs, so the patterns are the odd parts.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+            return 1;
+		}
+		#endregion
 	}
 }
